The host's `set` command can only fill string fields. A view model field that is a bool, a number, an enum, a date or a nullable of these cannot be set: the command ends in a type-mismatch error. That leaves switches, counts and pickers out of reach from a script. `set` should turn its text into the field's own type. Empty text should clear a field that can be null.

Today `set` finds the property by name on the page's binding context and calls `SetValue(vm, words.Length > 2 ? words[2] : "")`. The value is always the raw string from the command line. That works for the text entries of a login or search page. Any property of another type makes reflection throw an `ArgumentException`, and the loop's catch prints it as `error: Object of type 'System.String' cannot be converted to type 'System.Boolean'.` So `set RememberMe true` fails, and so does setting an int or an enum. A script driving the app then has no way to reach those fields. It would have to go through a command that happens to set them.

The fix belongs in the `set` case. It should look up the property once, then hand its `PropertyType` and the text to a small static helper next to `FirstList`. The helper returns the typed value. Strings, and properties typed `object`, get the text unchanged, so every command that works today behaves exactly as before. That includes `set FIELD` with no value, which still sets `""` on a string field.

For the other types:
- Nullable value types are unwrapped with `Nullable.GetUnderlyingType`.
- Empty text becomes `null` when the type allows it, so an optional date or number can be cleared.
- Enums go through `Enum.Parse` ignoring case, since enum names are what a user would type.
- `TimeSpan` and `Guid` need their own parse calls because `Convert.ChangeType` does not handle them.
- Everything else goes through `Convert.ChangeType` with the invariant culture. That covers bool, the numeric types and `DateTime`, and keeps scripts independent of the machine's locale, so `0.5` is always one half.

I considered adding a separate command per type, or a type prefix in the value. Both push knowledge the host already has onto the user, because the property's type is right there from reflection.

Failures stay on the existing path. `set Count abc` throws a `FormatException` from the conversion, and the loop prints it as an `error:` line, just as a wrong type does today. Empty text for a non-nullable value type, such as `set Count` on an `int`, also fails with a format error rather than quietly becoming zero. That seems right, since zero may not be what was meant. A reference type other than string or object (probably a model from `MCMS_APP.Modules`) accepts only empty text, meaning null. Any other text ends in an invalid-cast error.

To take examples: `set IsAgreed true` on a bool property gives an error today and will set `true`. `set Volume 0.25` on a double gives an error today and will set `0.25` under any culture. `set UserName ali` keeps setting the string `"ali"`. A test should pin down each of these: the string case is unchanged, a bool and a number are converted, an enum is matched case-insensitively, empty text gives null on a nullable, and bad text still ends in an `error:` line.

@@ -38,7 +38,8 @@
                 Console.WriteLine($"at {shell.CurrentState.Location}");
                 break;
             case "set":
-                vm.GetType().GetProperty(words[1]).SetValue(vm, words.Length > 2 ? words[2] : "");
+                var property = vm.GetType().GetProperty(words[1]);
+                property.SetValue(vm, ParseValue(property.PropertyType, words.Length > 2 ? words[2] : ""));
                 break;
             case "run":
                 var command = (ICommand)vm.GetType().GetProperty(words[1]).GetValue(vm);
@@ -107,6 +108,20 @@
         values.Where(v => v?.GetType().Namespace == "MCMS_APP.Modules").Select(FirstList).FirstOrDefault(l => l != null);
 }
 
+// The value of a "set" in the field's own type: strings as they are, enums by name (any case), numbers,
+// booleans and dates as the invariant culture writes them; empty text is null for a type that allows it.
+static object ParseValue(Type type, string text)
+{
+    if (type == typeof(string) || type == typeof(object)) return text;
+    var inner = Nullable.GetUnderlyingType(type);
+    if (text.Length == 0 && (inner != null || !type.IsValueType)) return null;
+    type = inner ?? type;
+    if (type.IsEnum) return Enum.Parse(type, text, ignoreCase: true);
+    if (type == typeof(TimeSpan)) return TimeSpan.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+    if (type == typeof(Guid)) return Guid.Parse(text);
+    return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+}
+
 static void Show(object vm)
 {
     Console.WriteLine(vm.GetType().Name);
